The transporter's menu gives a number for every counted animal type, so a type with none aboard still reads as a formatted zero and competes with the animals that are there. Please allow an optional separate text format for types with none aboard, for example a dash. Without it, the menu must read as it does today. Also, changing the existing count format while the menu exists currently shows nothing until the cargo or its limit next changes. Both formats should take effect as soon as they are set, and setting them before the menu is initialized must be harmless.

The count texts are written in one loop, which passes every count through CharactersCountDisplayFormat with the count as its only argument. Nothing there looks at whether the count is zero, so an animal type that is not aboard gets the same wording as one that is. A format string can solve this from the caller's side, but only awkwardly: whoever supplies it has to pack both texts into one placeholder with a section for zero, as in "{0:x 0;;-}", and a dash for nothing aboard is easier to supply as a text of its own.

The second gap sits in the property itself. CharactersCountDisplayFormat has a public setter, but it is a plain auto property, so assigning it only stores the string. The texts are rebuilt in the same pass that rebuilds the TransporterCargo, and until that pass runs again the menu keeps the old wording. If I add a second format in the same style it inherits the same surprise, and an option that seems to do nothing when set is a poor option. So I treat both formats alike and let both refresh the texts.

I add NoCharactersDisplayFormat, which is null by default and then falls back to CharactersCountDisplayFormat. Null as the off state matters for compatibility: the spaceport generator calls Initialize with the spaceport, a caption and the count format, and that call needs no change and gets the same texts. I prefer a property over another Initialize argument because the setter works at any time, so a caller can assign it before or after initialization, and there is only one way to supply it.

To refresh the texts without reading the whole cargo again, the last counts have to survive the pass that computes them. I keep them in a private Counts property and move the text loop into its own method, which both the cargo update and the two setters use. Simply calling the full cargo update from the setters is the shorter route, but it would also replace the TransporterCargo on the binding for a mere change of wording, and it would read the Spaceport, which is only set by Initialize. Working from the stored counts avoids both.

Take the format "x {0}" with two chickens aboard and none of the other three types. The present loop writes "x 2" for chickens and "x 0" three times. With the new property left at null the result is exactly that. With it set to "-", chickens still read "x 2" and the other three read "-". If the count format then becomes "{0} aboard", today's menu goes on showing "x 2" until the next cargo update; with the new setter the chickens read "2 aboard" immediately and the dashes stay.

The early case needs care. A component can have its formats assigned before any cargo has been read, and Initialize itself probably assigns the count format before the count models exist. The text method therefore returns at once while Counts is null. Counts is assigned only at the end of the cargo pass, at a point where the present code already indexes CountModels, so a non-null Counts means there are models to write to. The zero format also receives the count as its first argument, so something like "none ({0})" is valid too.

One consequence is visible to callers. Once counts are known, a null count format or a malformed format that is in use now fails in string.Format during the assignment, where before it would have failed at the next cargo update. That is nearer to the mistake, and I think it is the better place, so I add no separate handling for it.

Tests should pin down that the texts are unchanged when the zero format is null, that only zero counts use it when it is set, and that returning it to null restores the ordinary text. They should also set each format after initialization and check the texts without touching the cargo, set both beforehand and expect no exception, and move a type from one animal to none and back to see the wording switch both ways.

@@ -20,19 +20,39 @@
         SpaceportMenuGUIModelNames.TransporterCargoRabbitsCount, SpaceportMenuGUIModelNames.TransporterCargoSheepsCount
     };
 
+    private string charactersCountDisplayFormat;
+    private string noCharactersDisplayFormat;
+
     /// <summary>Spaceport whose transporter this is; set by Initialize.</summary>
     public Spaceport Spaceport { get; protected set; }
 
     public string MenuCaption { get; set; }
 
-    /// <summary>Format of each animal count; its first argument is the count.</summary>
-    public string CharactersCountDisplayFormat { get; set; }
+    /// <summary>Format of each animal count; its first argument is the count. Setting it refreshes the texts.</summary>
+    public string CharactersCountDisplayFormat
+    {
+        get { return this.charactersCountDisplayFormat; }
+        set { this.charactersCountDisplayFormat = value; this.UpdateCountTexts(); }
+    }
+
+    /// <summary>
+    /// Format used instead for an animal type with none aboard; its first argument is the count.
+    /// Null, the default, uses CharactersCountDisplayFormat. Setting it refreshes the texts.
+    /// </summary>
+    public string NoCharactersDisplayFormat
+    {
+        get { return this.noCharactersDisplayFormat; }
+        set { this.noCharactersDisplayFormat = value; this.UpdateCountTexts(); }
+    }
 
     private IOrdersMenuModel MainOrdersMenuModel { get; set; }
 
     private TransporterCargoBinding CargoBinding { get; set; }
 
     private TextGUIModel[] CountModels { get; set; }
+
+    /// <summary>Last count of each counted type; null until the cargo is first read.</summary>
+    private int[] Counts { get; set; }
 
     protected override void OnStart()
     {
@@ -124,9 +144,25 @@
         }
 
         this.CargoBinding.TransporterCargo = new TransporterCargo(Mathf.Max(0, this.Spaceport.MaxStorage.Value), slots.ToArray());
-        for (int i = 0; i < counts.Length; i++)
+        this.Counts = counts;
+        this.UpdateCountTexts();
+    }
+
+    /// <summary>
+    /// Writes the last counts with the current formats; does nothing before the cargo is first read.
+    /// </summary>
+    private void UpdateCountTexts()
+    {
+        if (this.Counts == null)
         {
-            this.CountModels[i].Text = string.Format(this.CharactersCountDisplayFormat, counts[i]);
+            return;
+        }
+
+        string noneFormat = this.NoCharactersDisplayFormat ?? this.CharactersCountDisplayFormat;
+        for (int i = 0; i < this.Counts.Length; i++)
+        {
+            string format = this.Counts[i] == 0 ? noneFormat : this.CharactersCountDisplayFormat;
+            this.CountModels[i].Text = string.Format(format, this.Counts[i]);
         }
     }
 
